When a player throws a character they are holding, the victim always flies straight along the line the thrower is facing. Enemies standing slightly further up or down the street cannot be targeted without walking into line first, which is awkward while carrying someone.

Let the player aim this throw: holding Up as the victim leaves the hands should send them away from the screen, and holding Down towards it, for both standing and downed victims. With neither or both held, the throw must stay as it is now. Characters not controlled by a player, and thrown weapons, must behave exactly as before.

When a held character is thrown, the code starts ragdoll on them and picks one of two presets: ThrowCharacterLikeOldGame if the victim is IAmDowned, ThrowCharacterLikeBall otherwise. Each preset passes a fixed horizontal speed, a fixed vertical speed and then a literal 0 to ThrowCharacter. That 0 is the depth speed. So the victim can only travel along the thrower's facing, whatever the player is pressing at the time.

The depth channel is therefore already there and simply unused by these two throws. What is missing is a way for the release to say which way the player is aiming, and a way for the presets to accept it. I don't need a new kind of throw, a new state or a new ThrowFlags value, because the victim's state and animation should be the same whether or not the throw is aimed.

I could call ThrowCharacter directly from the release code with a computed depth speed. That would copy the speeds and flags of both presets into the trigger handler, and the two would drift apart the next time someone tunes a preset. Letting the presets take an optional aim keeps their numbers in one place. The parameter goes last and defaults to 0, so an existing call with three arguments still compiles and still passes a depth speed of 0.

I want the aim to be a direction, 1, 0 or -1, and not a speed. The two presets have different horizontal speeds, 512 and 784, so one shared depth speed would make a downed victim leave at a shallower angle than a standing one. Taking half of each preset's own horizontal speed gives both the same slope, about 27 degrees off the facing line. That is enough to reach someone a little out of line without turning the move into a sideways throw. The horizontal speed stays as it is, so an aimed throw is slightly faster overall; I accept that, because scaling it back would also shorten the reach along the street.

Take a player holding a standing character and pressing Up when ThrowRelease arrives. Today the ball preset passes 512, 1024 and 0. With the aim it passes 512, 1024 and 256. For a downed victim with Down held, the old-game preset passes 784, 512 and 0 today and will pass 784, 512 and -392. With no direction held, both presets still come out with 0 in the depth slot, so an ordinary throw is unchanged.

The buttons should be read at the release and not when the throw animation starts. That gives the player the wind-up to choose a line, and it means the value need not be stored between handlers. Reading IsDown instead of WentDown matters for the same reason: a press that has to land on the exact release tick would be nearly impossible to use. If Up and Down are both held, adding and subtracting one leaves 0, which gives a straight throw without a special case.

Characters not run by a player need a guard. An enemy can probably reach this same throw, and I don't want it to pick up a direction from whatever input its update carries. Checking IsPlayer first and returning 0 keeps those throws exactly as they are. Weapons stay out of this: the aim is computed only where a held character is being thrown, so nothing about a weapon's release depends on it, and I will say so in the handler's comment.

The sign convention is the one thing I am inferring. I take positive Z as pointing into the screen, so Up maps to 1 and Down to -1; that is probably the convention used for walking too, but it should be checked in play before this goes in. Depth must also not be flipped by facing, since Up means the same thing whichever way the thrower looks. The presets hand the aim over without involving DirectionX.

It also remains to check that the ballistic states carry depth velocity properly and stop the victim at the walkable edges. They probably do, since ThrowCharacter has always taken a depth speed, but these presets have never fed it anything but 0. A throw released close to the back wall with Up held is the case to try.

Tests should pin the depth speed for both presets: 256 and -256 for a standing victim, 392 and -392 for a downed one, and 0 with no direction or both directions held. They should repeat the Up case with the thrower facing left, to show the depth sign does not follow facing. One more should have a non-player thrower release while the input reports Up and still see 0. Finally, a direct call to either preset without the aim should give the same three speeds as today.

@@ -634,6 +634,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Which way in depth the player is aiming a throw: 1 is away from the screen (Up), -1 is
+		/// towards it (Down) and 0 is straight ahead. Up and Down held together cancel out.
+		/// Characters that are not player-controlled always throw straight ahead.
+		/// </summary>
+		int GetThrowAimZ(UpdateContext updateContext)
+		{
+			if (!IsPlayer)
+				return 0;
+
+			int aimZ = 0;
+
+			// Held buttons count, not fresh presses, so the player can settle on a direction during
+			// the wind-up.
+			if (updateContext.input.IsDown(PlayerButton.Up))
+				aimZ++;
+			if (updateContext.input.IsDown(PlayerButton.Down))
+				aimZ--;
+
+			return aimZ;
+		}
+
 		protected void State_ThrowWeapon_Update(UpdateContext updateContext)
 		{
 			if (OnGround == false)
@@ -650,7 +672,9 @@
 		/// velocities, with the horizontal part multiplied by DirectionX. It is then released and
 		/// placed at this frame's Throw attachment. A light weapon is also shifted by its Origin
 		/// attachment. A held character starts ragdoll, is thrown with zero damage in the old-game
-		/// style if downed or like a ball otherwise, and is then released.
+		/// style if downed or like a ball otherwise, and is then released. A player holding Up or
+		/// Down at that moment aims the held character away from or towards the screen. Weapons
+		/// ignore this aim.
 		/// </summary>
 		void State_ThrowWeapon_AnimationTriggers(List<string> triggers, UpdateContext updateContext)
 		{
@@ -690,10 +714,13 @@
 					// ReleaseHoldOn runs.
 					chHeld.StartRagDoll();
 
+					// Read at the release, so the player can still change aim while winding up.
+					int aimZ = GetThrowAimZ(updateContext);
+
 					if (chHeld.CurrentState is IAmDowned)
-						ThrowCharacterLikeOldGame(updateContext, chHeld, 0);
+						ThrowCharacterLikeOldGame(updateContext, chHeld, 0, aimZ);
 					else
-						ThrowCharacterLikeBall(updateContext, chHeld, 0);
+						ThrowCharacterLikeBall(updateContext, chHeld, 0, aimZ);
 					
 					ReleaseHoldOn(updateContext, chHeld);
 				}
@@ -710,9 +737,14 @@
 			ThrowCharacter(updateContext, heldCharacter, damage, -512, 5 * 512, 0, ThrowFlags.NoBounce);
 		}
 
-		protected void ThrowCharacterLikeBall(UpdateContext updateContext, Character heldCharacter, Int16 damage)
-		{
-			ThrowCharacter(updateContext, heldCharacter, damage, 512, 2 * 512, 0, ThrowFlags.UseRollingAnimation);
+		/// <summary>
+		/// aimZ is 1, 0 or -1 and adds depth speed at half the horizontal speed. It does not
+		/// depend on facing. The default of 0 throws straight ahead.
+		/// </summary>
+		protected void ThrowCharacterLikeBall(UpdateContext updateContext, Character heldCharacter, Int16 damage, int aimZ = 0)
+		{
+			const int velocityX256 = 512;
+			ThrowCharacter(updateContext, heldCharacter, damage, velocityX256, 2 * 512, aimZ * velocityX256 / 2, ThrowFlags.UseRollingAnimation);
 		}
 
 		/// <summary>
@@ -750,9 +782,14 @@
 			ThrowCharacter(updateContext, heldCharacter, damage, 3 * 512, 0, 0, ThrowFlags.UseFlyingPhysics);
 		}
 
-		protected void ThrowCharacterLikeOldGame(UpdateContext updateContext, Character heldCharacter, Int16 damage)
-		{
-			ThrowCharacter(updateContext, heldCharacter, damage, 784, 512, 0, ThrowFlags.NoBounce);
+		/// <summary>
+		/// aimZ works as in ThrowCharacterLikeBall. Using half of this throw's own horizontal speed
+		/// makes both aimed throws leave at the same angle.
+		/// </summary>
+		protected void ThrowCharacterLikeOldGame(UpdateContext updateContext, Character heldCharacter, Int16 damage, int aimZ = 0)
+		{
+			const int velocityX256 = 784;
+			ThrowCharacter(updateContext, heldCharacter, damage, velocityX256, 512, aimZ * velocityX256 / 2, ThrowFlags.NoBounce);
 		}
 		
 		/// <summary>
